The start-up form tests leave shared state behind and can pass because of it. The theme test never puts back the theme it saves, so after one run the expected skin is already stored and a save that does nothing would go unnoticed. The database settings test has the same blind spot if the server name it types is already there, and it does not restore the settings file byte for byte. The signed-in user also outlives its deleted row. Each test should prove that its own save took effect and hand back the earlier state wherever the program allows it.

The common thread here is state that lives outside the test instance: the saved theme, the active skin, the settings file beside the binary, and the signed-in user. The constructor and Dispose deal carefully with database rows, but those four things get uneven treatment. The consequence is worse than untidiness, because a leftover can satisfy an assertion that is supposed to prove something.

The theme test is the clearest case. It selects "Caramel", calls btnSave_Click, and then expects ReadValue to return "Caramel". Nothing puts the earlier value back, and the opening comment only promises a restore for the file test. On the first run against a fresh setting the check means something. From the second run on, the stored value is already "Caramel" before the dialog opens.

Take a stored value of "Caramel" and imagine that the save handler shows its message but writes nothing. Under the present lines ReadValue still returns "Caramel", the report form still applies it, and the test passes. If the test first saves a different offered skin, say one called "Blue", the same broken handler leaves "Caramel" in place where "Blue" is expected, and the test fails on that first comparison. With a working handler the setting goes to "Blue" and then to "Caramel", and both comparisons hold.

I take the other skin from the dialog's own list, as the first string in cbSkin that is not "Caramel", and do not write a second skin name into the test. That way I do not have to guess what the list contains. It does assume that the list holds at least two plain strings and that each is stored under the name it is shown with. The present test already relies on that for "Caramel"; for the other entries it is probably so, but it still has to be checked on a real run.

There is a smaller trap in the selection itself. A WinForms ComboBox silently ignores an assignment to SelectedItem when the value is not among its items, so a skin that disappears from the list would leave the previous choice selected, and the save would store that. Checking SelectedItem straight after setting it makes the failure point at the missing skin and not at the settings reader.

For putting the theme back I go through the dialog again. The test only ever reads the setting directly, and the write path it knows is the save button. I could look for a direct write on Common_IniHelper, but that would tie the test to how the value is stored and would need a member this test has no other reason to touch. Opening the dialog, choosing the earlier skin and saving is exactly what a user would do.

That choice has one limit, and I want it stated in the code. The dialog can only write a skin it offers. If the setting had no value before, or held a name that is no longer in the list, there is nothing to select, and "Caramel" stays stored just as it does today. The double save still protects the next run in that case, because the first comparison does not depend on what was there before.

The active skin needs the same care. The test blanks UserLookAndFeel.Default.SkinName so that only the report form can set it, and then leaves "Caramel" active for the whole process. I read the value before any dialog opens and set it again at the very end of the finally block, after the dialog has been used for the last time, because the dialog may well change the active skin when it saves.

The settings test does restore its file, but through ReadAllText and WriteAllText, and that pair is not a faithful round trip. If the file starts with the UTF-8 byte order mark EF BB BF, reading drops it and writing does not put it back, so the file comes out three bytes shorter. If it is stored in a Chinese code page without a mark, the bytes D6 D0 are not valid UTF-8, become replacement characters on reading, and are written back as those. Keeping the raw bytes with ReadAllBytes and WriteAllBytes gives back EF BB BF and D6 D0 untouched, whatever the encoding is.

The same test types "localhost" into txtServer and saves. If the box already says "localhost", the save has nothing to change and the later checks cannot tell a working save from a broken one. This can really happen: a run killed before its finally block leaves the changed file behind, and the next run would take that file as the state to restore. Requiring the box to hold something else before typing turns this into a visible failure.

I considered switching to a different server name when "localhost" is already present, but the test goes on to connect, and a second name would have to reach the same database with the same account. The comment in the finally block treats the localhost entry as something foreign that must not stay for later tests, so the normal configuration probably names the server differently. A setup that really does use "localhost" will now fail at this check, and that is deliberate, since the test proves nothing about saving there.

BaseForm.UserInfo is static, and Dispose deletes user 950002 while leaving that property alone. After a successful sign-in, later code in the same process can therefore see a user whose row and role are gone. Setting it to null in Dispose, before the delete, keeps the two in step even if the database call throws. I cannot simply remember the earlier user and put it back without knowing how long that object stays valid, and null is the honest state once the row is deleted. Any other test class that quietly leans on a leftover sign-in would now have to sign in for itself; I expect none does, but that is worth a check.

The theme steps are needed several times now: once for each of the two saves and once for the restore. I move opening the dialog, selecting and saving into one small helper, with two more for reading the stored skin and listing the offered ones, so that the test body shows the sequence and not the mechanics. Answering the message box belongs in the saving helper, because the call does not return without it.

These tests are their own proof, so what matters is what they pin down. The theme test must see two different stored values in a row and then the report form picking up the second. The settings test must start from a server other than the one it types. Every check that exists now stays with the same expected values, and the opening comment has to describe the new restore behaviour, including the case where the earlier theme cannot be put back.

@@ -3,8 +3,10 @@
  * in Main, the database settings dialog and the theme dialog. xUnit builds a new instance for each
  * test, so the constructor recreates user 950002 with one role that grants OperateProID.zdywcx,
  * and Dispose deletes those rows again. Running Cleanup first in the constructor also clears rows
- * left by an interrupted run. Two tests change SystemDataSource.xml and the saved theme, and the
- * file test restores its file in finally.
+ * left by an interrupted run, and Dispose also signs the user out. Two tests change
+ * SystemDataSource.xml and the saved theme; each checks that its own save changed the value and
+ * restores the earlier state in finally. An earlier theme that the dialog does not offer cannot be
+ * put back.
  */
 using System;
 using System.IO;
@@ -42,6 +44,9 @@
 
         public void Dispose()
         {
+            // The signed-in user is static and would outlive the row deleted below. It is cleared
+            // first, so a failing delete cannot leave it behind.
+            BaseForm.UserInfo = null;
             Db.Exec(Cleanup);
         }
 
@@ -54,6 +59,40 @@
             Ui.Get<TextBox>(login, "txtShopDM").Text = shop;
             Ui.Get<TextBox>(login, "txtAccountDM").Text = user;
             Ui.Get<TextBox>(login, "txtPassWord").Text = password;
+        }
+
+        /// <summary>The skin name that is stored in the settings now.</summary>
+        static string SavedTheme()
+        {
+            return Common_IniHelper.ReadValue("ReportThemeSet", "UserLookAndFeelSkinName");
+        }
+
+        /// <summary>The skins the theme dialog offers; the dialog is closed without saving.</summary>
+        static string[] OfferedThemes()
+        {
+            using (var theme = new FrmReportTheme())
+            {
+                theme.Show();
+                return Ui.Get<ComboBox>(theme, "cbSkin").Items.OfType<string>().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Saves a skin through the theme dialog, as a user does.
+        /// </summary>
+        static void SaveTheme(string skin)
+        {
+            using (var theme = new FrmReportTheme())
+            {
+                theme.Show();
+                ComboBox skins = Ui.Get<ComboBox>(theme, "cbSkin");
+                skins.SelectedItem = skin;
+                // A ComboBox ignores an item it does not hold and keeps its old selection, so a
+                // missing skin has to be caught here.
+                Assert.Equal(skin, skins.SelectedItem);
+                // The save shows a message box, which is answered so the call returns.
+                Ui.AnswerMessageBox(() => Ui.Call(theme, "btnSave_Click", null, EventArgs.Empty));
+            }
         }
 
         [Fact]
@@ -114,10 +153,10 @@
         [Fact]
         public void DatabaseSettingsAreSavedAndUsedByTheNextConnection()
         {
-            // The settings file sits beside the test binary; its text is kept first and written
-            // back in finally.
+            // The settings file sits beside the test binary; its bytes are kept first and written
+            // back in finally. Bytes, not text, so that its encoding and any byte order mark survive.
             string xml = Path.Combine(Application.StartupPath, "SystemDataSource.xml");
-            string saved = File.ReadAllText(xml);
+            byte[] saved = File.ReadAllBytes(xml);
             try
             {
                 using (var dialog = new FrmDBParameterSet())
@@ -126,7 +165,11 @@
                     // The password box must show the plain text ipos123, the same value
                     // EncryptedPasswordDecryptsBack round-trips through encryption.
                     Assert.Equal("ipos123", Ui.Get<TextBox>(dialog, "txtPassWord").Text);
-                    Ui.Get<TextBox>(dialog, "txtServer").Text = "localhost";
+                    TextBox server = Ui.Get<TextBox>(dialog, "txtServer");
+                    // With localhost already in the file, as after an interrupted run, the checks
+                    // below would pass even if the save wrote nothing.
+                    Assert.NotEqual("localhost", server.Text);
+                    server.Text = "localhost";
                     Ui.Call(dialog, "btnSave_Click", null, EventArgs.Empty);
                 }
                 // ParameterItem is pipe-joined, starting with server, port, database and user, so
@@ -141,7 +184,7 @@
             }
             finally
             {
-                File.WriteAllText(xml, saved);
+                File.WriteAllBytes(xml, saved);
                 // Clears the factory's list after the xml is restored, so the localhost entry is
                 // not left in the registry for later tests.
                 DataAccessFactory.Instance.ClearDataBaseList();
@@ -151,21 +194,34 @@
         [Fact]
         public void ThemeChoiceIsSavedAndReadByReportScreens()
         {
-            using (var theme = new FrmReportTheme())
-            {
-                theme.Show();
-                ComboBox skins = Ui.Get<ComboBox>(theme, "cbSkin");
-                skins.SelectedItem = "Caramel";
-                // The save shows a message box, which is answered so the call returns.
-                Ui.AnswerMessageBox(() => Ui.Call(theme, "btnSave_Click", null, EventArgs.Empty));
-            }
-            Assert.Equal("Caramel", Common_IniHelper.ReadValue("ReportThemeSet", "UserLookAndFeelSkinName"));
-            // Resets the global skin, so the assertion below can only pass if creating the report
-            // form applies the saved Caramel value.
-            DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = "";
-            Ui.SignIn("t950002", "pw", "000");
-            using (new FrmSHOPRLSZReport())
-                Assert.Equal("Caramel", DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName);
+            // Both are read before any dialog opens, as the dialog may change the active skin.
+            string saved = SavedTheme();
+            string active = DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName;
+            string[] offered = OfferedThemes();
+            try
+            {
+                // Another skin is saved first, so a Caramel left by an earlier run cannot stand in
+                // for a save that writes nothing.
+                foreach (string skin in new[] { offered.First(s => s != "Caramel"), "Caramel" })
+                {
+                    SaveTheme(skin);
+                    Assert.Equal(skin, SavedTheme());
+                }
+                // Resets the global skin, so the assertion below can only pass if creating the
+                // report form applies the saved Caramel value.
+                DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = "";
+                Ui.SignIn("t950002", "pw", "000");
+                using (new FrmSHOPRLSZReport())
+                    Assert.Equal("Caramel", DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName);
+            }
+            finally
+            {
+                // The dialog can only write back a skin it offers; after any other earlier value
+                // the last skin saved above stays stored.
+                if (offered.Contains(saved))
+                    SaveTheme(saved);
+                DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = active;
+            }
         }
     }
 }
